A level template allows only one pattern per level, but many books mix several kinds of heading at the same depth, for example parts and appendices at the top. Today whichever kind is left out of the template matches nothing and ends up nested below the last matched heading. Giving it a level of its own claims the wrong depth. Let a level list several patterns separated by '|', as in "Часть|Приложение; Глава", so that a title matching any of them gets that level. Templates that do not contain '|' must give the same result as now.

The constructor splits the template on ';', trims each piece and stores every non-empty one as a single string in `_patterns`. `GetLevel` then walks that list and returns the index of the first entry that matches the start of the title. The position in the list is the level, so one level can hold exactly one pattern. Two kinds of heading that belong at the same depth cannot both be described.

The file comment spells out what follows for the kind left out: a node that matches nothing goes one level below the last matched node. Take the template "Часть; Глава" and a book that ends with "Приложение А" after its last chapter. `GetLevel` gives -1 for that title, so the appendix lands under the chapter before it instead of beside the parts. Writing "Часть; Приложение; Глава" does not help, because the appendix then gets index 1 and chapters move to index 2, which claims a depth the book does not have.

The fix is to let an entry of `_patterns` be a list of strings, with the index still meaning the level. I considered keeping the flat list and storing a level number next to each pattern, but that needs a second structure to stay in step with the first, and the existing check for `_patterns.Count == 0` reads naturally with one entry per level. I also considered treating a repeated level name or a comma as the separator. A comma is more likely to be part of real heading text, while '|' already reads as "or" and hardly ever begins a title.

With the template "Часть|Приложение; Глава", the present code stores "Часть|Приложение" as one pattern. It is not a numbering mask, so it is compared as a literal word, and `GetLevel` returns -1 for both "Часть 1" and "Приложение А", while "Глава 1" gives 1. Under the new code the first entry holds the two words "Часть" and "Приложение", so "Часть 1" and "Приложение А" both give 0 and "Глава 1" still gives 1. Because each alternative is tested by itself for being a mask, a level such as "1.|Введение" can mix a numbering mask with a word.

Empty alternatives need care. Someone may type "Часть|" or "Часть||Приложение", and an empty pattern must never reach the matching, since `MatchesWord` reads the last character of the word and would throw on an empty one. The new `ReadPatterns` drops pieces that are blank after trimming, just as the constructor does for levels today. A level that has nothing left, such as a lone "|", is skipped entirely, so the following levels move up exactly as they do now after an empty piece between two semicolons. If nothing at all remains, the `_patterns.Count == 0` check still returns early.

Priority stays with the levels. The outer loop goes from the top level down and the inner one goes through the alternatives of that level, so a title that fits patterns of two levels gets the upper one, as now. The order of alternatives inside one level has no effect on the result, because any hit returns the same index.

For a template without '|', `ReadPatterns` yields one trimmed string per level, and `GetLevel` makes the same comparisons in the same order as before. The only templates that change meaning are those that already contain '|', where it is literal text today; I accept that, since such a heading prefix is improbable. The constructor keeps its signature, so the tree control, which passes the template from its level dialog together with its model, needs nothing. Whether that dialog has a hint that should mention '|' still has to be checked.

A test should build parts, chapters and an appendix, apply "Часть|Приложение; Глава", and assert that the appendix ends up at the top level beside the parts. Further cases should pin a level mixing a mask with a word, blank alternatives with spaces around '|', a level made only of '|', and one template without '|' whose result stays as it is. The comments on the file, the template parameter and `GetLevel` all speak of a single pattern per level, so I reword them along with the code.

@@ -3,8 +3,10 @@
  * A template is a list of per-level patterns separated by ';', the first one for the top level:
  * "Часть; Глава; §" or "1.; 1.1.; 1.1.1.". A pattern is either a numbering mask, made of number
  * groups each followed by a dot ("1" stands for an arabic number, "I" for a roman one), or a title
- * prefix word. Each node, in document order, gets the level of the first pattern that matches the
- * start of its title; a node that matches nothing goes one level below the last matched node.
+ * prefix word. A level may have several patterns separated by '|', any of them is enough:
+ * "Часть|Приложение; Глава; 1.1.". Each node, in document order, gets the first level that has
+ * a pattern matching the start of its title; a node that matches nothing goes one level below
+ * the last matched node.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,22 @@
 {
 	public class Templates
 	{
-		private List<string> _patterns = new List<string>();
+		// patterns of each level, the top level first
+		private List<List<string>> _patterns = new List<List<string>>();
 
 		/// <summary>
 		/// Reads the template and moves every node of the model to the level its title matches
 		/// </summary>
-		/// <param name="template">Patterns of the levels separated by ';', the top level first</param>
+		/// <param name="template">Levels separated by ';', the top level first; patterns of one level separated by '|'</param>
 		/// <param name="model">Model of the tree, restructured in place</param>
 		public Templates(string template, TreeModel model)
 		{
-			foreach (string pattern in (template ?? string.Empty).Split(';'))
-			{
-				if (pattern.Trim().Length > 0)
-				{
-					_patterns.Add(pattern.Trim());
+			foreach (string levelText in (template ?? string.Empty).Split(';'))
+			{
+				List<string> patterns = ReadPatterns(levelText);
+				if (patterns.Count > 0)
+				{
+					_patterns.Add(patterns);
 				}
 			}
 			if (_patterns.Count == 0)
@@ -76,6 +80,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the text of one level into its patterns, leaving out the empty ones
+		/// </summary>
+		private static List<string> ReadPatterns(string levelText)
+		{
+			List<string> patterns = new List<string>();
+			foreach (string pattern in levelText.Split('|'))
+			{
+				if (pattern.Trim().Length > 0)
+				{
+					patterns.Add(pattern.Trim());
+				}
+			}
+			return patterns;
+		}
+
 		private static void CollectNodes(IList<Node> collection, List<Node> nodes)
 		{
 			foreach (Node node in collection)
@@ -86,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Gives the level of the first pattern that matches the start of the title
+		/// Gives the first level that has a pattern matching the start of the title
 		/// </summary>
 		/// <returns>Level from 0, or -1 when no pattern matches</returns>
 		private int GetLevel(string title)
@@ -94,9 +114,12 @@
 			string s = (title ?? string.Empty).TrimStart();
 			for (int i = 0; i < _patterns.Count; i++)
 			{
-				if (IsMask(_patterns[i]) ? MatchesMask(_patterns[i], s) : MatchesWord(_patterns[i], s))
-				{
-					return i;
+				foreach (string pattern in _patterns[i])
+				{
+					if (IsMask(pattern) ? MatchesMask(pattern, s) : MatchesWord(pattern, s))
+					{
+						return i;
+					}
 				}
 			}
 			return -1;
